The two paged listings of mandatory legends first store a possibly null result in the view model and then patch it in a separate step, so a half-built list exists in between and the rule is hard to read. Simplify how both build their result, with the same responses for clients.

Both paged listings create an empty ListaVM, assign xs.rows from the data call, test xs.rows for null and then overwrite it with a new list. The initial listing also splits the assignment of GetWithFilterFirst over two lines and fills xs.total last. The rule that rows is never null is therefore spread over several statements, and xs passes through a state that breaks it. Someone touching one of these blocks has to read all of it to see that the null never reaches the client.

I want each view model built in one expression, with the fallback beside the call it protects. An object initializer with the ?? operator does that, and ?? tests for null exactly as the present if does. I considered a shared private method for the fallback, but the two calls take different arguments and only the first yields a total, so it would hide one operator behind a name and tie its parameter to the exact type the data calls return, which is probably List<LeyendaObligatoria> but would have to be checked.

The order matters in the initial listing. total is an out argument, so it has no value until GetWithFilterFirst returns. Initializer members are evaluated in the order written, so rows has to come before total; reversed, the code does not compile. In the later-pages listing total is not assigned today and stays that way, so it keeps whatever default ListaVM gives it.

If GetWithFilterFirst returns null with total 0, the present lines end with an empty rows and total 0, and the new ones give the same. If GetWithFilterPage returns a list of three legends, that same list goes into rows in both versions. A test should pin down the null case for each listing, the total in the initial one, and that a non-null list passes through untouched. An exception from either data call still leaves the action as it does now.

@@ -49,13 +49,12 @@
             LeyendaObligatoriaFilter filter = new LeyendaObligatoriaFilter();
             filter.IdEmpresa = idEmpresa;
             int total;
-            ListaVM<LeyendaObligatoria> xs = new ListaVM<LeyendaObligatoria>();
-            xs.rows =
-            LeyendaObligatoria.GetWithFilterFirst(filter, tam, out total);
-            // A null result becomes an empty list so the client always receives an array.
-            if (xs.rows == null)
-                xs.rows = new List<LeyendaObligatoria>();
-            xs.total = total;
+            ListaVM<LeyendaObligatoria> xs = new ListaVM<LeyendaObligatoria>
+            {
+                // A null result becomes an empty list so the client always receives an array.
+                rows = LeyendaObligatoria.GetWithFilterFirst(filter, tam, out total) ?? new List<LeyendaObligatoria>(),
+                total = total
+            };
             return xs;
         }
 
@@ -78,10 +77,10 @@
             Logger.Instance.Log(LogType.Info, string.Format("Usuario intenta ver LeyendasObligatorias por idEmpresa:{0}, con page {1}.\r\nusuario:{2}", idEmpresa, page, usuario.Login));
             LeyendaObligatoriaFilter filter = new LeyendaObligatoriaFilter();
             filter.IdEmpresa = idEmpresa;
-            ListaVM<LeyendaObligatoria> xs = new ListaVM<LeyendaObligatoria>();
-            xs.rows = LeyendaObligatoria.GetWithFilterPage(filter, tam, page);
-            if (xs.rows == null)
-                xs.rows = new List<LeyendaObligatoria>();
+            ListaVM<LeyendaObligatoria> xs = new ListaVM<LeyendaObligatoria>
+            {
+                rows = LeyendaObligatoria.GetWithFilterPage(filter, tam, page) ?? new List<LeyendaObligatoria>()
+            };
             return xs;            
         }
 
